A timed connect in TcpConnection can run far past its limit. If the host name lookup is still in progress when the limit expires, the caller stays blocked until the lookup returns, and only then gets the timeout error. A caller that asks for a quarter of a second can therefore wait many seconds on a slow name server.

The timeout error should reach the caller when the limit expires, with the same exception and text as today. A connect that was given up must not disturb a later connect on the same object, nor keep the process alive.

The timed Connect starts a worker thread, waits out the limit and then checks thread.IsAlive. If the worker is still running, it calls thread.Abort, then Close, then thread.Join, and only after that throws the OracleException with code 0. The Join is where the limit is lost, because it has no bound of its own.

Whether that Join returns quickly depends on what the worker is doing. Once a TcpClient exists, Close shuts its socket and the blocked connect fails at once. The host is resolved before the client is built, though, so during the lookup _tcpClient is still null on a fresh object and Close has nothing to act on. Abort does not help either: the runtime delivers it only when the thread returns from native code to managed code, and a blocking lookup sits in native code. The caller therefore waits for the resolver.

Take a limit of 250 ms and a lookup that needs 8 seconds to fail. With the present lines the wait ends at about 250 ms, Abort and Close return, and Join holds the caller until about the 8 second mark, when the timeout is finally thrown. With the new lines the same call throws at about 250 ms, and the worker ends by itself when the lookup returns. If the lookup is quick and the server simply never answers, both versions report the timeout at about 250 ms, since closing the client frees the worker.

Dropping the Join alone is not enough. The worker stores its failure in _exception, and an abort counts as a failure too. Today the Join guarantees that this write happens before the caller continues. Without it, a worker left over from the first attempt could write into _exception while a second Connect on the same object is running, and the second caller would get an exception that belongs to the first attempt.

So I give each timed attempt a TcpConnection of its own. It receives the host, port and both timeouts, and the worker runs the parameterless Connect on that instance. When the worker finishes in time, the caller copies _exception and the client across, then throws or returns as before. When it does not, nothing is copied, and a late write lands in an object that nobody reads. The alternative is a lock plus a check for a stale worker at every point where the connect code writes a field, which is more to get right. A bounded Join would only add a smaller overrun and leave the late write possible.

Two details follow from the split. Until now a Close from another thread during a timed connect could reach the unfinished client, because the worker stored it in the shared field. I keep that working by holding the running attempt in _attempt and having Close pass through to it; the timeout branch relies on the same path. The copy of the client is skipped when the attempt never created one, so a failed lookup leaves _tcpClient as it was, just as it does now.

The worker also becomes a background thread. Today it never outlives the call when a timeout occurs, so its foreground status hardly matters there. Once it may linger in a lookup, a foreground thread would keep the process from exiting. I keep Abort, because it stops a worker that comes back from the lookup from going on to open a connection nobody wants. The comments on the class and on _tcpClient describe shared fields, so they need to match the new arrangement.

A test should use a resolver that can be held up, with a short limit, and check that the OracleException with code 0 and its present message arrives close to that limit. It should then connect again on the same object to a reachable listener, release the first lookup meanwhile, and check that the second connect succeeds. A refused connection under a generous limit should still surface its own socket error and not the timeout.

@@ -2,10 +2,10 @@
  * Opens a TCP connection to a host and port, with an optional time limit, and holds process-wide
  * network settings and helpers for an Oracle wire protocol. TcpConnection resolves the host,
  * builds a TcpClient from its own timeouts and NetProtocol.BufferSizeSetting, and connects either
- * on the calling thread or on a worker thread that a polling loop watches. The worker and the
- * caller share _tcpClient and _exception: the worker stores a failure instead of throwing it, and
- * the caller rethrows it. NetProtocol keeps mutable static settings, protocol constants and small
- * helpers for versions, strings and byte order.
+ * on the calling thread or on a worker thread that a polling loop watches. The worker fills a
+ * TcpConnection of its own: it stores a failure there instead of throwing it, and the caller
+ * rethrows the failure or takes over the connected client. NetProtocol keeps mutable static
+ * settings, protocol constants and small helpers for versions, strings and byte order.
  */
 namespace Devart.Data.Oracle {
   using System;
@@ -18,10 +18,15 @@
     private string _host;
     private int _port;
     /// <summary>
-    /// Set by the parameterless Connect, which may run on a worker thread; it stays null until
-    /// then, so GetStream needs a prior Connect.
+    /// Set by the parameterless Connect, or taken over from _attempt when a timed connect ends
+    /// within its limit; it stays null until then, so GetStream needs a prior Connect.
     /// </summary>
     private TcpClient _tcpClient = null;
+    /// <summary>
+    /// The timed connect in progress, run by a worker on an instance of its own; null once it has
+    /// ended. Close reaches the unfinished client through it.
+    /// </summary>
+    private volatile TcpConnection _attempt = null;
     /// <summary>
     /// Failure captured by a connect attempt; it is cleared before each timed attempt and rethrown
     /// on the caller's thread.
@@ -42,7 +47,16 @@
       bool infinite = (millisecondsTimeout == Timeout.Infinite);
 
       _exception = null;
-      Thread thread = new Thread(new ThreadStart(Connect));
+      // The worker gets an instance of its own, so one left behind by a timeout cannot touch the
+      // fields of this instance.
+      TcpConnection attempt = new TcpConnection();
+      attempt._host = _host;
+      attempt._port = _port;
+      attempt._receiveTimeout = _receiveTimeout;
+      attempt._sendTimeout = _sendTimeout;
+      _attempt = attempt;
+      Thread thread = new Thread(new ThreadStart(attempt.Connect));
+      thread.IsBackground = true;
       thread.Start();
       const int sleepTimeout = 100;
       if (infinite)
@@ -63,15 +77,20 @@
 
       // A finished worker with no stored exception means the connection succeeded.
       if (!thread.IsAlive) {
+        _exception = attempt._exception;
+        if (attempt._tcpClient != null)
+          _tcpClient = attempt._tcpClient;
+        _attempt = null;
         if (_exception != null)
           throw _exception;
       }
       else {
-        // Timed out: the worker is aborted, the client closed and the thread joined before the
-        // timeout is reported as an OracleException with code 0.
+        // Timed out: the worker is aborted and its client closed, then the timeout is reported as
+        // an OracleException with code 0. The thread is not joined, because a blocking name lookup
+        // does not react to the abort until it returns.
         thread.Abort();
         Close();
-        thread.Join();
+        _attempt = null;
         throw new OracleException(0, "Server did not respond within the specified timeout interval");
       }
     }
@@ -100,6 +119,9 @@
     }
 
     public void Close() {
+      TcpConnection attempt = _attempt;
+      if (attempt != null)
+        attempt.Close();
       if (_tcpClient != null)
         _tcpClient.Close();
     }
